The polygon tests check very little of what comes back from a polygons file. The round trip compares the overall extension, P2's name and one vertex of P2. P1's vertices, every group name, each polygon's vertex count and Z maximum are never compared after reading. The file is also only ever written with the 2D flag set, so the 3D form is never stored or read. I want the tests to check every polygon in full after copying and after a round trip, and to cover a polygons file written with the 2D flag cleared.

The sample system holds two polygons built from one GTXPolygon. P1 has vertices (0,5), (10,-3), (4,8) with Z from -5 to 2. P2 has the same three vertices plus (-7,1), with Z from 0 to 20. Both are in group G. `PolygonsFileIsReadBackWhole` writes this system with `SetPolygons2DFlag(true)` and reads it back. It then checks that the 2D flag is set, that the six extension values match, that polygon 2 is named P2, and that its fourth X vertex is -7. The test name promises more than that.

P2 contains every vertex of P1, so the X and Y extension comes entirely from P2. If P1 came back with no vertices, or with different ones inside P2's box, the extension would still be {-7, -3, -5, 10, 8, 20} and the test would pass. The same holds for Z. The extension takes -5 from P1 and 20 from P2, so P1's Z maximum of 2 never reaches any assertion. A read that returned 20 there would go unnoticed. Group names are not checked after the round trip at all, and neither is the number of polygons read.

The copy test has a milder version of this gap. It checks P1 in the copy by name, group, vertex count, one vertex and Z maximum. It checks P2 in the copy only through the extension. The test comment states that P1 keeps three vertices because `AddPolygon` stores the polygon as it was at that moment. Checking P2 in full in the copy pins the other half of that claim: P2 must carry four vertices in insertion order and Z maximum 20.

I want a single comparable description of a polygon so each case is one `Assert.Equal` instead of a growing list of field checks. A small static helper next to `Extension` fits the file's style. It returns an object array of name, group name, vertex count and Z maximum, followed by X and Y of every vertex for ranks 1 up to the vertex count. It uses only accessors the file already calls on GTXPolygon: `GetName`, `GetGroupName`, `GetVerticesNumber`, `GetZMax`, `GetXVertices` and `GetYVertices`. I leave Z minimum to the extension, which already checks P1's -5. Building the array needs a List, so the file gains a `using System.Collections.Generic;`.

For the copy, the helper gives {"P1", "G", 3, 2.0, 0.0, 5.0, 10.0, -3.0, 4.0, 8.0} for polygon 1. For polygon 2 it gives {"P2", "G", 4, 20.0, 0.0, 5.0, 10.0, -3.0, 4.0, 8.0, -7.0, 1.0}. I write both as literals in the copy test, keeping the existing mixed assertion on P1. The vertex count is boxed as an int, which the existing assertion already relies on when it compares 3 with `GetVerticesNumber()`. The coordinates are doubles, as in the existing 10.0 and -3.0.

After the round trip I don't spell out literals again. I compare the helper's output for `system.GetPolygon(rank)` and `read.GetPolygon(rank)` for ranks 1 and 2, after asserting that `GetPolygonsNumber()` of the read system is 2. The copy test shows that `GetPolygon` on the copy reflects what was added, since the copy's first polygon already matches P1. Comparing whole arrays keeps the check exact, and the existing exact checks on the extension and on -7 show that these integer-valued coordinates survive storage unchanged. The existing assertions on P2's name and its fourth X vertex stay as they are.

The 3D case needs its own test rather than a parameter on the existing one. The existing test also checks `GetFileType` and the polygon flag, and I don't want to duplicate or reshape those lines. The new test builds the sample, calls `SetPolygons2DFlag(false)` explicitly, writes it as Poly3D and selects it. It asserts that the file info reports the polygon flag, that the read system's 2D flag is false, that the extension matches, and that both polygons match in full. I set false explicitly instead of relying on the default, because the default value is not something these tests establish. The extension includes Z from -5 to 20 and is compared exactly, so a 3D file must also keep the Z range.

The header comment says the file tests storing and reading a polygons file. That is still true, but it should also say that both the 2D and 3D forms are written, so I amend that sentence. Nothing under test changes: every existing assertion is kept as it is. The new checks only add to them, and the helper and the new test use names that nothing else in the program refers to.

Edge cases are limited. Polygon ranks and vertex ranks count from 1, as the header states, so the helper loops from 1 through `GetVerticesNumber()` inclusive. An empty polygon gives an array of just four items, which still compares correctly, though no new case depends on it. Each test that touches files calls `TestServer.InDirectory()` first, as the others do. I name the 3D file Poly3D so it cannot be confused with the Poly file in the other tests.

@@ -1,7 +1,9 @@
 /*
  * Tests polygon systems: the extension over all polygons, copying, and storing and reading a
- * polygons file. Polygon and vertex ranks count from 1.
+ * polygons file, both with the 2D flag set and with it cleared. Polygon and vertex ranks count
+ * from 1.
  */
+using System.Collections.Generic;
 using com.dornevo.gtxclient;
 using Xunit;
 
@@ -35,6 +37,20 @@
                           system.GetMaximumExtensionX(), system.GetMaximumExtensionY(), system.GetMaximumExtensionZ() };
   }
 
+  /// <summary>
+  /// Lists a polygon's name, group name, vertex count and Z maximum, followed by X and Y of every
+  /// vertex in rank order, so that whole polygons can be compared with one Assert.Equal.
+  /// </summary>
+  static object[] Describe(GTXPolygon polygon) {
+    List<object> items = new List<object> { polygon.GetName(), polygon.GetGroupName(),
+                                            polygon.GetVerticesNumber(), polygon.GetZMax() };
+    for (int rank = 1; rank <= polygon.GetVerticesNumber(); rank++) {
+      items.Add(polygon.GetXVertices(rank));
+      items.Add(polygon.GetYVertices(rank));
+    }
+    return items.ToArray();
+  }
+
   [Fact]
   public void ExtensionIsComputedFromVerticesAndZ() {
     GTXPolygonSystem system = Sample();
@@ -52,6 +68,11 @@
     Assert.Equal(new object[] { "P1", "G", 3, 10.0, -3.0, 2.0 },
                  new object[] { first.GetName(), first.GetGroupName(), first.GetVerticesNumber(),
                                 first.GetXVertices(2), first.GetYVertices(2), first.GetZMax() });
+    // Both polygons of the copy hold every vertex in insertion order; P2 also has (-7,1) last.
+    Assert.Equal(new object[] { "P1", "G", 3, 2.0, 0.0, 5.0, 10.0, -3.0, 4.0, 8.0 },
+                 Describe(copy.GetPolygon(1)));
+    Assert.Equal(new object[] { "P2", "G", 4, 20.0, 0.0, 5.0, 10.0, -3.0, 4.0, 8.0, -7.0, 1.0 },
+                 Describe(copy.GetPolygon(2)));
   }
 
   [Fact]
@@ -70,6 +91,26 @@
     Assert.Equal(Extension(system), Extension(read));
     Assert.Equal("P2", read.GetPolygon(2).GetName());
     Assert.Equal(-7, read.GetPolygon(2).GetXVertices(4));
+    // P2 holds every vertex of P1, so the extension alone would not notice a damaged P1.
+    Assert.Equal(2, read.GetPolygonsNumber());
+    for (int rank = 1; rank <= 2; rank++)
+      Assert.Equal(Describe(system.GetPolygon(rank)), Describe(read.GetPolygon(rank)));
+  }
+
+  [Fact]
+  public void PolygonsFile3DIsReadBackWhole() {
+    GTXClient client = TestServer.InDirectory();
+    GTXPolygonSystem system = Sample();
+    system.SetPolygons2DFlag(false);
+    client.NewPolygonsFile("Poly3D", system);
+    client.SetFile("Poly3D");
+    Assert.True(client.GetFileInfo().GetPolygonFlag());
+    GTXPolygonSystem read = client.ReadPolygons();
+    Assert.False(read.GetPolygons2DFlag());
+    Assert.Equal(Extension(system), Extension(read));
+    Assert.Equal(2, read.GetPolygonsNumber());
+    for (int rank = 1; rank <= 2; rank++)
+      Assert.Equal(Describe(system.GetPolygon(rank)), Describe(read.GetPolygon(rank)));
   }
 
   [Fact]
